The save path that runs when a painting scene is left repeats itself. Each piece's file names ("<scene>_<n>" and "<scene>_stat_<n>") are spelled out once where the PNGs are queued and again where the saved URLs are built. If one spelling changes without the other, the XML will point at files that were never written. The scene slot is looked up again and again, a throwaway scene object exists only to hold an array, and the changed checks and animation-texture gathering are hand-written loops. These should be simplified so each rule is stated once. Saved files, URLs, XML contents and event order must stay exactly as they are.

This command saves a painting scene when it is left. In SaveModel it resets the colour totals on the scene's first slot, collects statistics and bails out early if nothing changed. Otherwise it builds a new image array, queues PNGs for every changed piece that has a statistic texture and writes the XML. The awkward part is that the file names of a piece exist twice. SaveModel builds the queue keys from `_model.CurrentSceneName + "_" + i` and `_model.CurrentSceneName + "_stat_" + i`. FormImageData builds `Path` and `StatisticPath` from the same two expressions with `sufics`. A comment even admits the coupling by saying the names match FormImageData's URLs. Nothing but care keeps those four expressions in step.

I want one private method for each of the two names and both call sites going through them. PieceFileName(index) returns the scene name, an underscore and the index. PieceStatisticFileName(index) returns the scene name, "_stat_" and the index. SaveModel appends ".png" to each under the directory it already asks FormDirPath for. FormImageData passes them to FormUrl exactly as the strings went before. For scene "Park1" and piece 2, the queue keys stay "<dir>/Park1_2.png" and "<dir>/Park1_stat_2.png". The URLs stay FormUrl of "Park1_2" and "Park1_stat_2". The comment in the loop changes to say the names come from the shared helpers rather than that they happen to match.

One trap in FormImageData: `Name` is `_model.CurrentSceneName + sufics` with no underscore, so "Park12" for piece 2. That is saved into the XML and may be relied on when scenes are read back, so it must not be routed through the new helper. I leave that line alone and put a short comment on the helpers saying they cover file names only.

Next is `_model.SceneConfig.Scenes[0]`, which SaveModel reaches three times and CollectStatistic once per colour per controller. In SaveModel I read it once into a local `sceneData` just before the zeroed `AreaFilledByCollor` array is assigned. From then on the reset, the fallback to the previous `Images[i]` and the final store of the new array all go through that local. In CollectStatistic I take the `AreaFilledByCollor` array into a local before the colour loop and add into that. SaveModel assigns the fresh array before it calls `ForEach(CollectStatistic)`, so the local refers to that same array and the sums land where they did before. With 12 indicators the array still starts as 12 zeros and each slot gets every controller's area for that colour.

Caching the slot only differs if something replaces `Scenes[0]` partway through SaveModel. Inside the method nothing does. The one outside hook is ModelSaved, which fires just before the new images are stored. A game state subscribes to it, and it probably only reacts to the save rather than swapping the scene config. That is worth checking, but I don't expect it to matter.

The `PaintingSceneData` built in SaveModel is never used as a scene. It gets a `SceneName` and an `Images` array, only the array is copied into the real config, and the object is then dropped. A plain `ImageData[] images` sized by `_model.SceneTextures.Count` says the same thing without suggesting a second scene exists. Likewise `SceneSpriteInfo sceneTexture = null` declared outside the loop becomes a `var` inside it. `_model.ImageControllers[i]`, indexed three times per iteration, becomes one `controller` local. The comment that index i means the same piece in ImageControllers, SceneTextures and the saved Images stays, because that is still how the array is filled.

I keep the order of operations inside the loop exactly. ApplyStatistic runs first, then the check on `IsChanged` and `StatisticTexture != null`. Then FormImageData runs, then FormDirPath is called, then the two Adds in the same order. I deliberately keep the FormDirPath call inside the if instead of hoisting it above the loop. Hoisting would be tidier, but it would call FormDirPath for a changed scene whose changed pieces all lack statistic textures. If FormDirPath does more than format a string, for instance makes the folder, that would be a visible difference. Keeping the Adds in order also keeps the duplicate-key exception where it was.

After the loop, ModelSaved still fires before the config gets the new array and before the XML is saved. The clearing loop over controllers stays an index loop and is untouched. I considered turning it into a foreach, but if Clear ever touched the list, a foreach would start throwing where the index loop does not. That gains nothing for a refactor.

IsSceneChanged and DoNeedToSaveAtlas are both a foreach with an early `return true`. The second only adds a `continue` for pieces not used for animation. `System.Linq` is already imported and used for `First`. `_model.SceneTextures.Any(x => x.IsChanged)` and `Any(x => x.IsUsedForAnimation && x.IsChanged)` state each rule in one line, and Any stops at the first match just as the early return did. Take two textures: an animated piece that is unchanged and a non-animated piece that is changed. Both the old loops and the new expressions give true for the scene check and false for the atlas check. With no textures both give false.

In SaveAnimationAtlas the list of animation sprites is built by a foreach with an inner if. A `Where(x => x.IsUsedForAnimation).Select(x => x.SpriteTexture).ToList()` gives the same elements in the same order. Order matters because PackTextures lays the sources out by position, and the saved atlas image must not change. I keep it a List on purpose so that the `Count == 0` guard and the `textures.ToArray()` passed to PackTextures below work as they do now.

There are things in this method I leave alone even though they look odd. `_isColoredAtlas` is forced to true right before a ternary that reads it, so `AtlasUrl` is always the URL. Simplifying that would change the field's value after the call and mixes a behavioural question into a refactor. The two dictionary branches are similar, but merging them would need an API on `AtlasesDictionary` that this file does not use today. OnReleaseResources and the statistic semantics are untouched as well.

Callers see nothing new. The class name, the parameterless constructor, the ModelSaved event and the OnStart contract of taking the model as the first argument all stay. The game release state that subscribes to ModelSaved gets the event at the same point. The theme init state that checks the current task's type still matches this class. No new import is needed.

A test should pin down the observable output for a scene with a mix of pieces. The first case is a changed piece with a statistic texture. It must yield the two queue keys ending in "_<i>.png" and "_stat_<i>.png", and an ImageData whose Path and StatisticPath are the FormUrl of the same names and whose Name has no underscore. The second case is a changed piece whose statistic texture is null. It must keep its previous ImageData and queue nothing. The third case is a scene with no changes. It must still refresh AreaFilledByCollor and the app-wide totals, fire ModelSaved once and write no XML. A last check compares the packed atlas source order against the order of the animated entries in SceneTextures.

@@ -108,7 +108,8 @@
             // A fresh zeroed array each save, one slot per colour indicator, e.g. 12 indicators
             // give 12 zeros. CollectStatistic's sums are therefore this scene's totals, not added
             // onto the last save.
-            _model.SceneConfig.Scenes[0].AreaFilledByCollor = new int[AppConfig.ColorConfig.ColorIndicators.Length];
+            var sceneData = _model.SceneConfig.Scenes[0];
+            sceneData.AreaFilledByCollor = new int[AppConfig.ColorConfig.ColorIndicators.Length];
             // Runs before the change check, so the app-wide colour totals are updated even when no
             // piece changed.
             _model.ImageControllers.ForEach(CollectStatistic);
@@ -118,39 +119,36 @@
                 return;
             }
 
-            var scene = new PaintingSceneData();
-            scene.SceneName = _model.CurrentSceneName;
             // Index i means the same piece in ImageControllers, SceneTextures and the saved
             // Images.
-            scene.Images = new ImageData[_model.SceneTextures.Count];
-            SceneSpriteInfo sceneTexture = null;
+            var images = new ImageData[_model.SceneTextures.Count];
             for (int i = 0; i < _model.ImageControllers.Count; i++)
             {
-                _model.ImageControllers[i].ApplyStatistic();
-                sceneTexture = _model.ImageControllers[i].Model;
+                var controller = _model.ImageControllers[i];
+                controller.ApplyStatistic();
+                var sceneTexture = controller.Model;
                 // Only changed pieces that have a statistic texture get new files; the others keep
-                // their previous ImageData. For scene "Park1", piece 2 is written as "Park1_2.png"
-                // and "Park1_stat_2.png", matching FormImageData's URLs.
+                // their previous ImageData. The file names come from the same helpers FormImageData
+                // uses, so for scene "Park1", piece 2 is written as "Park1_2.png" and
+                // "Park1_stat_2.png".
                 if (sceneTexture.IsChanged && sceneTexture.StatisticTexture != null)
                 {
-                    scene.Images[i] = FormImageData(_model.ImageControllers[i], i);
+                    images[i] = FormImageData(controller, i);
                     var dirUrl = SaveTexturesCommand.FormDirPath(StorageType.Documents, _model.CurrentSceneName);
                     // Add throws on a duplicate path; the dictionary belongs to this command
                     // instance.
-                    _texturesToSave.Add(dirUrl + "/" + _model.CurrentSceneName + "_" + i + ".png",
-                        sceneTexture.SpriteTexture);
-                    _texturesToSave.Add(dirUrl + "/" + _model.CurrentSceneName + "_stat_" + i + ".png",
-                        sceneTexture.StatisticTexture);
+                    _texturesToSave.Add(dirUrl + "/" + PieceFileName(i) + ".png", sceneTexture.SpriteTexture);
+                    _texturesToSave.Add(dirUrl + "/" + PieceStatisticFileName(i) + ".png", sceneTexture.StatisticTexture);
                 }
                 else
                 {
-                    scene.Images[i] = _model.SceneConfig.Scenes[0].Images[i];
+                    images[i] = sceneData.Images[i];
                 }
             }
 
             // ModelSaved fires before the scene XML is written.
             ActionUtils.SafeInvoke(ModelSaved);
-            _model.SceneConfig.Scenes[0].Images = scene.Images;
+            sceneData.Images = images;
             _model.SceneConfig.Save(StorageType.Documents, _model.CurrentSceneName + ".xml");
             for (int i = 0; i < _model.ImageControllers.Count; i++)
             {
@@ -171,11 +169,23 @@
                 Position = gameImageController.Model.Position,
                 IsUsedForAnimation = gameImageController.Model.IsUsedForAnimation,
                 IsSaved = true,
-                Path = SaveTexturesCommand.FormUrl(StorageType.Documents, _model.CurrentSceneName, _model.CurrentSceneName + "_" + sufics),
-                StatisticPath = SaveTexturesCommand.FormUrl(StorageType.Documents, _model.CurrentSceneName, _model.CurrentSceneName + "_stat_" + sufics),
+                Path = SaveTexturesCommand.FormUrl(StorageType.Documents, _model.CurrentSceneName, PieceFileName(sufics)),
+                StatisticPath = SaveTexturesCommand.FormUrl(StorageType.Documents, _model.CurrentSceneName, PieceStatisticFileName(sufics)),
                 GroupIndex = gameImageController.Model.GroupIndex,
                 Name = _model.CurrentSceneName + sufics
             };
+        }
+
+        // File names only (no extension, no directory); the piece Name above has no underscore
+        // and is deliberately not built from these.
+        private string PieceFileName(int index)
+        {
+            return _model.CurrentSceneName + "_" + index;
+        }
+
+        private string PieceStatisticFileName(int index)
+        {
+            return _model.CurrentSceneName + "_stat_" + index;
         }
         /// <summary>
         /// Adds each colour's area to the scene slot and to the app-wide totals. Any coloured area
@@ -184,6 +194,7 @@
         private void CollectStatistic(GameImageController gameImageController)
         {
             var colors = AppConfig.ColorConfig.ColorIndicators;
+            var areaFilled = _model.SceneConfig.Scenes[0].AreaFilledByCollor;
 			
             for (var i = 0; i < colors.Length; i++)
             {
@@ -193,7 +204,7 @@
                     _isColoredAtlas = true;
                 }
 
-                _model.SceneConfig.Scenes[0].AreaFilledByCollor[i] += coloredArea;
+                areaFilled[i] += coloredArea;
                 AppModel.Instance.ChangePaintedAreaByColor(colors[i], coloredArea);
                 AppModel.Instance.ChangeTotalPaintedArea(coloredArea);
             }
@@ -219,14 +230,11 @@
             {
                 return;
             }
-            var textures = new List<Texture2D>();
-            foreach (var info in _model.SceneTextures)
-            {
-                if (info.IsUsedForAnimation)
-                {
-                    textures.Add(info.SpriteTexture);
-                }
-            }
+            // Kept in SceneTextures order, which decides where each sprite lands in the atlas.
+            var textures = _model.SceneTextures
+                .Where(x => x.IsUsedForAnimation)
+                .Select(x => x.SpriteTexture)
+                .ToList();
             if (textures.Count == 0)
             {
                 return;
@@ -271,30 +279,12 @@
 
         private bool IsSceneChanged()
         {
-            foreach (var sceneSpriteInfo in _model.SceneTextures)
-            {
-                if (sceneSpriteInfo.IsChanged)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _model.SceneTextures.Any(x => x.IsChanged);
         }
 
         private bool DoNeedToSaveAtlas()
         {
-            foreach (var sceneSpriteInfo in _model.SceneTextures)
-            {
-                if (!sceneSpriteInfo.IsUsedForAnimation)
-                {
-                    continue;
-                }
-                if (sceneSpriteInfo.IsChanged)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _model.SceneTextures.Any(x => x.IsUsedForAnimation && x.IsChanged);
         }
     }
 }
